The style XML tests save and load every style under whatever single culture the test machine happens to use. A size such as 10.5 points would pass even if it were written with a decimal comma, because the same culture reads it back. Styles saved on a German machine and opened on an English one are therefore never checked. Please cover saving under one culture and loading under another, in both directions, for a manager, a bare style collection and a single style. The culture of the test thread must be restored afterwards, and all present checks must stay.

The tests here protect a text format, and a text format has one classic weak point: numbers and lists that are spelled according to the regional settings of the thread. Nothing in the present lines chooses a culture. Save and Load in the manager test run back to back on one thread, and so do ToXml and FromXml in the single-style test, which sit in one expression. Whatever spelling the writer picks, the reader picks the same one.

Take the value 10.5f that the manager test assigns to FontData.SizeInPoints. Suppose the writer formats it with the current culture. On a German machine the XML holds 10,5, the load reads 10,5 as ten and a half, and the comparison passes. On an English machine it holds 10.5 and passes again. The test cannot tell that writer apart from one that always uses the invariant form, although only the second gives files that can be moved between machines.

With separate cultures the same input does tell them apart. If the text is written as 10,5 under de-DE and then read under en-US, a plain float.Parse treats the comma as a group separator and returns 105, while a stricter converter throws. In the other direction 10.5 read under de-DE also becomes 105, since the dot is the group separator there. Either way the test fails, as it should. A writer and reader that ignore the thread culture give 10.5 in every combination.

I expect the library already uses an invariant form, but that is an inference and still has to be checked by running the new cases. If one of them fails, it has found a real defect in the format handling, and the right response is to mend the library and not to relax the case.

For the manager test I keep the body and turn it into a theory with a culture for saving and a culture for loading. Its long list of property checks is exactly what I want repeated across cultures, so a second, shorter copy would be weaker and would drift. The rows are en-US to en-US as the plain case, and then de-DE to en-US and the reverse. Both directions matter, because a fault may lie only in the writer or only in the reader.

The switch has to come between Save and Load. If the culture were set once at the top, I would only repeat today's blind spot under a fixed name. Placing it right after the stream is rewound makes the boundary plain: everything before belongs to the machine that wrote the styles, everything after to the machine that reads them. The setup also runs under the saving culture, which is harmless, since it assigns typed values and parses nothing.

To handle the thread state I want a small disposable helper inside the test class. It remembers the culture it finds, can switch more than once, and puts the first one back on disposal. That fits the manager test well, because it becomes one more using in the stack already there and the body needs no new indentation. Restoring through using also holds when an assertion throws halfway, so a failing case does not leave German settings on a thread that another test may get next.

I considered storing the culture in the constructor of the test class and restoring it in a Dispose method there. It would be shorter, but it would apply to every test, including those that do not care, and it would rely on the runner calling construction, test and disposal on one thread. A scope inside the test needs no such assumption. I also build the CultureInfo without user overrides, so that a developer who has customised the decimal separator in the system settings still gets the standard German and English forms.

The bare collection needs its own case. The new one stores a style with a size of 10.5f, the back colour 10, 20, 30 and the null text 1,5. The colour is worth having because colour converters tend to join components with the list separator of the culture, which is a semicolon in German and a comma in English. The null text guards the opposite mistake: it is only text, it merely looks like a number, and it must come back with its comma in both directions.

For the single style I add a size of 8.25f, as its present values are a colour and two enumeration members and none of them has a fraction. Read wrongly, 8,25 would turn into 825, which cannot be mistaken for a rounding difference. The event count stays at exactly one, and it now also covers a load that includes font data, so it still says that a load is announced once however many properties it brings.

That test also gets a stronger statement: after the switch, ToXml must produce the same text as before it. A reader that tried several spellings could hide a culture-dependent writer from a value comparison, whereas comparing the two texts exposes it directly. I make this check only once, on the smallest input, because a difference there is easy to read in the failure message.

Two consequences are worth stating. The two converted tests no longer run under the ambient culture of the machine but under named ones, which makes their outcome more repeatable and means that German and English culture data must be available where they run. They will also be reported once per row instead of once each, under the same method names. The opening comment should mention the culture pairs, since it describes what the file covers.

@@ -2,11 +2,16 @@
  * Round-trips styles through XML: a full manager through a stream with Save and Load, a bare
  * UiStyles collection through ToXml and FromXml, and a single style into another style. The checks
  * cover property values, the ChangedProperties flags, and the BaseStyle links, which must point at
- * styles of the receiving container after loading.
+ * styles of the receiving container after loading. Each of the three ways also runs with one
+ * culture for saving and another for loading, as styles may move between machines with different
+ * regional settings.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using DataDynamics.Shared;
 using Xunit;
 
@@ -17,11 +22,15 @@
 	/// </summary>
 	public class StyleXmlTests
 	{
-		[Fact]
-		public void SavedStylesLoadBackWithValuesAndInheritance()
+		[Theory]
+		[InlineData("en-US", "en-US")]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		public void SavedStylesLoadBackWithValuesAndInheritance(string saveCulture, string loadCulture)
 		{
 			// A new manager already holds styles such as "Normal", "Hot" and "Hot.Button", which
 			// the test uses as bases without adding them.
+			using (CultureScope culture = new CultureScope(saveCulture))
 			using (UiStyleManager source = new UiStyleManager())
 			using (UiStyleManager target = new UiStyleManager())
 			using (Bitmap image = new Bitmap(3, 2))
@@ -45,6 +54,7 @@
 				mine.BackOptions.Image = image;
 				mine.Image = image;
 				mine.ImageAlignment = ImageAlignment.FarBottom;
+				// The fraction matters: its decimal separator differs between the cultures used.
 				mine.FontData.SizeInPoints = 10.5f;
 				mine.FontData.Italic = true;
 				mine.BorderRight.Style = BorderStyle.Dotted;
@@ -67,6 +77,8 @@
 				MemoryStream stream = new MemoryStream();
 				source.Save(stream);
 				stream.Position = 0;
+				// From here on the test plays the machine that opens the saved styles.
+				culture.Switch(loadCulture);
 				target.Load(stream);
 
 				// Equal counts mean loading did not duplicate the built-in styles that the target
@@ -132,27 +144,89 @@
 			Assert.True(copy["Unsaved"].BackColor.IsEmpty);
 		}
 
-		[Fact]
-		public void SingleStyleLoadsBackIntoAnotherStyle()
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		public void CollectionValuesLoadBackUnderAnotherCulture(string saveCulture, string loadCulture)
+		{
+			UiStyles styles = new UiStyles();
+			UiStyle style = new UiStyle();
+			style.FontData.SizeInPoints = 10.5f;
+			style.BackColor = Color.FromArgb(10, 20, 30);
+			// Plain text that only looks like a number must keep its comma.
+			style.TextFormat.NullText = "1,5";
+			styles.Add(style, "Sized");
+
+			UiStyles copy = new UiStyles();
+			using (CultureScope culture = new CultureScope(saveCulture))
+			{
+				var xml = styles.ToXml();
+				culture.Switch(loadCulture);
+				copy.FromXml(xml);
+			}
+
+			UiStyle loaded = copy["Sized"];
+			Assert.Equal(10.5f, loaded.FontData.SizeInPoints);
+			Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), loaded.BackColor.ToArgb());
+			Assert.Equal("1,5", loaded.TextFormat.NullText);
+		}
+
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		public void SingleStyleLoadsBackIntoAnotherStyle(string saveCulture, string loadCulture)
 		{
 			UiStyle style = new UiStyle();
 			style.Name = "One";
 			style.BorderBottom.Color = Color.Teal;
 			style.TextFormat.TextAlignment = Alignment.FarCenter;
 			style.TextFormat.WordWrap = WordWrapping.Enabled;
+			style.FontData.SizeInPoints = 8.25f;
 
 			UiStyle copy = new UiStyle();
 			int changes = 0;
 			// Counting Changed events shows how many notifications a whole load raises.
 			copy.Changed += delegate(object s, UiStyleChangedEventArgs e) { changes++; };
-			copy.FromXml(style.ToXml());
+			using (CultureScope culture = new CultureScope(saveCulture))
+			{
+				var xml = style.ToXml();
+				culture.Switch(loadCulture);
+				// The text itself must not depend on the culture, not only the values read from it.
+				Assert.Equal(xml, style.ToXml());
+				copy.FromXml(xml);
+			}
 
 			Assert.Equal("One", copy.Name);
 			Assert.Equal(Color.Teal, copy.BorderBottom.Color);
 			Assert.Equal(Alignment.FarCenter, copy.TextFormat.TextAlignment);
 			Assert.Equal(WordWrapping.Enabled, copy.TextFormat.WordWrap);
+			Assert.Equal(8.25f, copy.FontData.SizeInPoints);
 			// Exactly one event: FromXml reports the load once rather than once per property.
 			Assert.Equal(1, changes);
 		}
+
+		/// <summary>
+		/// Sets the culture of the current thread and puts the former one back when disposed.
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo _previous = Thread.CurrentThread.CurrentCulture;
+
+			public CultureScope(string name)
+			{
+				Switch(name);
+			}
+
+			public void Switch(string name)
+			{
+				// Without user overrides, so that local settings cannot change the separators.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentCulture = _previous;
+			}
+		}
 	}
 }
